The coffee machine pours at most one particle per frame, and the wait is restarted from a fresh spawnTime after each particle instead of carrying over the time already gone past. With a short spawnTime the pour is capped by the frame rate. With a long one every gap runs a little long. So the same level pours at different speeds on fast and slow devices. Pouring should follow spawnTime regardless of frame rate. A single long frame must not dump the whole remaining amount at once. The total count and the end-of-pour notification to the level must stay as they are.

Today Update subtracts Time.deltaTime from timer every frame. When timer is below zero, started is set and count is positive, it makes exactly one particle and then sets timer straight back to spawnTime. Two things follow from that. First, no frame can make more than one particle, so if spawnTime is shorter than a frame the pour rate is simply the frame rate. Second, the amount by which timer went below zero is thrown away when it is overwritten with spawnTime, so every interval is stretched to the next frame boundary. Both effects scale with frame time, which makes the pour speed depend on the device.

A concrete case: spawnTime 0.01 at 60 frames per second, so deltaTime is about 0.0167. Today that gives one particle per frame, 60 per second, and a count of 100 takes about 1.67 seconds. If the leftover time is carried instead, frame one goes to about -0.0167, makes a particle, moves to -0.0067, makes another, and stops at 0.0033. The next frames make two, then one, and so on. That averages the intended 100 per second, and the same count finishes in about a second. With spawnTime 0.5 the present code spawns only on the first frame where 0.5 has fully run down, about every 31 frames, so roughly 0.517 seconds. Carrying the remainder keeps the average at exactly 0.5.

So Update becomes a loop. While timer is negative and count remains, it makes one particle and adds spawnTime to timer instead of assigning it. The particle work itself moves into a private spawnOne method: decrementing count, calling countingCoffeItems on the last one, the eighth-particle sound through offTimeItem, creating fixer if it is null, instantiating under fixer, registering in allCoffeItems and placing with the random offset. I keep that body exactly as it is, in the same order, so the level is still told to count before the last particle is instantiated, just as now. spawnOne keeps a count greater than zero guard around the body. The loop already checks this, but the guard means a stray call can never drive count negative or notify the level twice.

Carrying time exposes something the old code got away with. timer keeps counting down before started is set, and the old comment says so on purpose: that makes the first particle appear on the first frame after action. With accumulation, a machine triggered ten seconds into the level would start with timer near -10 and owe hundreds of particles at once. So Update now returns early until started is set, and action sets timer to 0 when it starts the machine. On the first frame after action, timer becomes -deltaTime, which is below zero, so the first particle still appears on that frame as before. The existing early return in action on repeated calls stays, so a second call cannot reset the timer mid-pour.

The other risk is a hitch. A half-second frame with spawnTime 0.01 would owe 50 particles in one frame, which means 50 Instantiate calls and 50 physics bodies appearing together. I add a public maxPerFrame field, defaulting to 10, and stop the loop after that many. If timer is still negative afterwards, I clamp it to 0 instead of letting the backlog grow. Nothing is lost: count is only decremented per particle made, so the rest arrive over the following frames. Mathf.Max(1, maxPerFrame) is used as the limit, so a zero or negative value set in the inspector still pours one per frame instead of freezing the machine. The same limit also guarantees the loop ends when spawnTime is 0 or negative. Start only asserts against that case and does not stop it, so without the limit the loop would spin until count ran out in a single frame.

I prefer this over the other change the code hints at, which is just lowering spawnTime or tuning it per device. That would keep the frame-rate dependence and only move it. Spawning several particles per frame with carried time is the usual fixed-step pattern and needs no change in callers. Other code adds this component at runtime and looks generators up with FindObjectsOfType. Neither touches timer or the spawn internals, and count, started, spawnTime, fixer and action keep their names and meaning.

Edge cases. The sound counter now advances per particle even when several appear in one frame. It still plays on every eighth particle, which is what the offTimeItem comment promises. Particles made in the same frame all sit at the machine's position with their own random offset of up to 0.1, which is the same as today. When count reaches 0 in the middle of a loop, the loop stops on its count check and later frames return early. If time is paused with a zero deltaTime after action, timer stays at 0, which is not below zero, so nothing pours until time runs again.

The header comment says particles come one every spawnTime seconds. I extend it to explain that short spawnTimes give several per frame, capped by maxPerFrame. The comment inside Update about counting down before started becomes false, so I replace it with one saying that action resets the timer.

A test should pin down a few things. With spawnTime 0.01, count 100 and a fixed deltaTime of 1/60, all 100 particles exist after about 60 frames, not 100. With spawnTime 0.5 and the same step, the gaps average 30 frames. A single update with a large deltaTime makes no more than maxPerFrame particles and the pour continues afterwards. Calling action long after Start still makes exactly one particle on the next frame. countingCoffeItems is called exactly once, and allCoffeItems ends up holding the original count.

@@ -1,6 +1,8 @@
 /*
  * Spawns count coffee particles at this object's position, one every spawnTime seconds once action
- * has set started. Each particle is parented to fixer and registered in
+ * has set started. When spawnTime is shorter than a frame, several particles are made in the same
+ * frame, at most maxPerFrame, so the pouring rate does not depend on the frame rate. Each particle
+ * is parented to fixer and registered in
  * levelManager.allCoffeItems. When the last particle is made, levelManager is told to count items.
  * Start checks the inspector values with Assertion and then points fixer at the level object.
  */
@@ -22,6 +24,12 @@
     /// plays the sound, then it is reset to 0 and counts back up.
     /// </summary>
     private int offTimeItem = 7;
+
+    /// <summary>
+    /// Upper limit of particles made in one frame, so a long frame does not dump the whole
+    /// remaining count at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxPerFrame = 10;
     public Animation myOwnAnim;
     public SkeletonAnimation acAnimation;
 
@@ -38,10 +46,34 @@
 
     void Update()
     {
-        // timer keeps counting down before started is set, so the first particle appears on the
-        // first frame after action.
+        // Nothing counts down until action has set started; action resets timer to 0, so the
+        // first particle appears on the first frame after action.
+        if (!started || count <= 0)
+            return;
+
         timer -= Time.deltaTime;
-        if (timer < 0 && started && count > 0)
+
+        // Several particles may be due in one frame when spawnTime is shorter than the frame.
+        // Each one moves timer forward by spawnTime, so the leftover time carries over and the
+        // rate does not depend on the frame rate.
+        int made = 0;
+        int limit = Mathf.Max(1, maxPerFrame);
+        while (timer < 0 && count > 0 && made < limit)
+        {
+            spawnOne();
+            timer += spawnTime;
+            made++;
+        }
+
+        // When the limit cut this frame short, the backlog is not kept; the remaining count
+        // keeps pouring over the next frames.
+        if (timer < 0)
+            timer = 0;
+    }
+
+    private void spawnOne()
+    {
+        if (count > 0)
         {
             count--;
             if (count == 0)
@@ -70,8 +102,6 @@
 
             // Forces z to 0 and adds up to 0.1 of random offset on x and y.
             newO.transform.position = new Vector3(transform.position.x, transform.position.y, 0) + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
-
-            timer = spawnTime;
         }
     }
 
@@ -81,6 +111,8 @@
         if (started)
             return;
         acAnimation.AnimationState.SetAnimation(0, "action", false);
+        // Start from a clean timer so time spent before action is not owed as extra particles.
+        timer = 0;
         started = true;
         myOwnAnim.Play("coffeMachine_action");
     }
